The low free space warning in the storage advice always checks drive C:, even though Windows can be installed on another letter. On such machines the warning can fire for the wrong drive or stay silent when the Windows drive is nearly full. The check should use the drive that actually holds Windows and name that drive in the message.

Right now StorageAdvice builds its free space check from `new DriveInfo("C")`. It divides `TotalFreeSpace` by `TotalSize`, and if the result is below 15 it raises the kind to Warn and adds a line. That line is hard-coded as "A C: le queda…", "C: is running low…" and "O C: está…". The comment above it even admits that it reads drive C: directly. Windows is usually on C:, but not always. Dual-boot setups, some OEM images and custom installs put it on D: or another letter. On those machines the advice describes the wrong volume, and the Windows drive is never checked at all.

The drive that matters is the one holding the Windows system folder, and the standard library exposes that as `Environment.SystemDirectory`. I take its root with `Path.GetPathRoot`, which gives "C:\" or "D:\". I pass that root to DriveInfo, and I trim the trailing backslash to get the label used in the three messages. I considered getting a letter from `s.SystemDisk`, but that is a physical disk record, not a volume. It has no mount letter to read here, so the path-based lookup is the direct answer. System and System.IO are already imported, so no new using is needed.

Edge cases are all handled by the existing try/catch. If `GetPathRoot` returns an empty string or null, the DriveInfo constructor throws and the advice simply goes without the line, as it does today for any DriveInfo failure. The 15 % threshold, the NaN case for a zero TotalSize, and the rule that only OK or kind 3 gets lifted to Warn all stay exactly as they are. Only the drive being read and the label in the text change, and I also rewrite the comment so it no longer says C:.

Take an example with Windows on D:, 200 GB free of 500 GB (40 %), and a data drive C: with 10 GB free of 100 GB (10 %). Today the advice adds "C: is running low on space (10 GB free)…" and raises OK to Warn, which points at the wrong drive. With the change, D: is read, 40 % is not below 15, and no line is added. On a normal machine with Windows on C:, the root is "C:\", the label is "C:", and the texts come out identical to today's. A test should pin down both cases.

@@ -305,11 +305,15 @@
                               "The system disk is small (" + tam + "): a 500 GB or 1 TB drive gives plenty of room.",
                               "O disco do sistema é pequeno (" + tam + "): um de 500 GB ou 1 TB dá espaço de sobra."));
             }
-            // The free-space check reads drive C: directly, not the system disk record. Any
-            // exception from DriveInfo is swallowed, and the advice is then left without this
-            // line.
+            // The free-space check reads the drive that holds the Windows system folder, not the
+            // system disk record, so Windows installed on a letter other than C: is checked on
+            // its own drive. Any exception from the path lookup or DriveInfo is swallowed, and
+            // the advice is then left without this line.
             try {
-                var drv = new DriveInfo("C");
+                string raiz = Path.GetPathRoot(Environment.SystemDirectory);
+                var drv = new DriveInfo(raiz);
+                // "C:\" → "C:", the label shown in the message.
+                string letra = raiz.TrimEnd('\\');
                 // Example: 30 GB free of 500 GB gives 6 %, which is below 15. A TotalSize of 0
                 // produces NaN, which fails the comparison, so no line is added.
                 double libre = drv.TotalFreeSpace * 100.0 / drv.TotalSize;
@@ -317,9 +321,9 @@
                     // Low space lifts only OK or kind 3 to Warn. An existing Warn stays, and the
                     // HDD case is already Warn.
                     if (a.Kind == Ui.OK || a.Kind == 3) a.Kind = Ui.Warn;
-                    a.Lines.Add(L("A C: le queda poco espacio (" + Ui.Size(drv.TotalFreeSpace) + " libres). Con menos del 15 % libre Windows se pone lento.",
-                                  "C: is running low on space (" + Ui.Size(drv.TotalFreeSpace) + " free). Below 15 % free Windows gets slow.",
-                                  "O C: está com pouco espaço (" + Ui.Size(drv.TotalFreeSpace) + " livres). Com menos de 15 % livre o Windows fica lento."));
+                    a.Lines.Add(L("A " + letra + " le queda poco espacio (" + Ui.Size(drv.TotalFreeSpace) + " libres). Con menos del 15 % libre Windows se pone lento.",
+                                  letra + " is running low on space (" + Ui.Size(drv.TotalFreeSpace) + " free). Below 15 % free Windows gets slow.",
+                                  "O " + letra + " está com pouco espaço (" + Ui.Size(drv.TotalFreeSpace) + " livres). Com menos de 15 % livre o Windows fica lento."));
                 }
             } catch { }
 
